The editor tests never check that a library's list row still reaches the right stored library when an unnamed one sits between two named ones. Opening, enabling and removing only ever touch a single listed library. Also unchecked today:

- clearing the question search brings the list back;
- unchecking a library disables it;
- the edit dialogs can change a question's type or an answer's correct flag;
- the exported file really holds the pre-edit library.

Regressions in any of these would pass silently. I want tests that cover them, without loosening any existing check.

The first test stores one unnamed library at index 0 and then builds "Mixed" through the dialogs. The only check of how list rows map to storage is that row 0 corresponds to storage index 1. That is the easiest case. The skipped library sits before every listed one, so an off-by-one that always adds one would pass. So would a mapping that counts skipped entries only from the start. What is missing is a layout where a named library comes before the unnamed one and another comes after it. Then row 0 must map to index 0 and row 1 to index 2.

I am adding a third test for that layout. Alpha goes in first, then an unnamed library with the description "No name", then Beta. Both named ones are built with UI.Library using the same five-argument form the second test already uses. In the second test, the answers Paris and Rome come back as "Paris True" and "Rome False" after saving. So the first answer given to UI.Library is the correct one, and the others are wrong. For Beta I pass "Rome" and "Paris", which makes Rome correct and Paris wrong at the start.

With that layout the main list should show Alpha and Beta, and nothing for the unnamed entry. Checking row 1 must set isEnabled on storage index 2 and nowhere else. I do not know what UI.Library or a bare TriviaLibrary set as their default for isEnabled. So I do not assert a fixed false for the other two. I take their flags before checking the row and assert they are unchanged afterwards. Unchecking the row should then clear the flag on index 2 again.

Next, the test opens Beta through BtnEditTrivia with row 1 selected. It captures the name box, which must read "Beta" and not "Alpha". It also captures the answers shown for the selected question, which must read "Rome" then "Paris". Inside the editor it edits the question and only changes cbType to ProximityAnswer. The existing comment in the first test says the edit dialog keeps whatever is not touched, which means it is pre-filled. So the text must stay "Which is the capital of Italy?" and only the type moves.

The test then edits Paris and only checks rbYes, turning a wrong answer into a correct one. The first test already shows that the question selection may need to be renewed after btnEditQuestion, because it calls Select again after editing. I do the same before selecting the answer.

After the save, the main list must still read Alpha and Beta. LoadLocalTrivias must give the names Alpha, null and Beta in that order. Beta's single question must have the type ProximityAnswer and the answers "Rome True" and "Paris True". Alpha's question must still be "Spell cat" with LiteralStringAnswer. A save that wrote to index 1, meaning the row number taken as the storage index, would land on the unnamed library and fail here.

Finally the test removes Alpha through btnRemoveTrivia with "YesClick". The confirmation must name Alpha, and only Beta must remain listed. After that removal the list is rebuilt, and Beta now sits at storage index 1 behind the unnamed one. Removing row 0 again must ask about Beta and empty the list. After a reload, the only thing left on disk must be the library whose description is "No name". That is a second, shifted layout checked for free.

For comparing displayed texts I want one small helper next to Select that returns every item's text through GetItemText, in order. Select already matches on GetItemText, so the two stay consistent. The helper takes a ListBox, and CheckedListBox is one, so it serves the main list too. Writing `Items.Cast<object>().Select(list.GetItemText)` inline each time would be noisy. I did consider asserting on SelectedIndex values only. But texts say which library is where, and counts do not.

The first test's search check also gets sharper. Today it types "dog" and asserts the count is 1. Nothing shows that the list was actually narrowed, rather than already holding one item. Nothing shows that clearing the box brings the questions back, or which item survived the filter.

Before "dog", I now type "zebra", which neither remaining question contains, and record a count of 0. I then clear the box and record a count of 2. Then I type "dog" as before, and record both the count and the shown texts, which must be exactly "Spell dog". Under the current lines, a filter that ignored the box entirely would give 2 for "dog", and the test catches that. A filter that never restored the list would now give 0 for the cleared box instead of 2, which the old test missed.

I keep "dog" as the active filter when btnSave is clicked, exactly as now. That way the existing check that both questions are saved still runs under an active filter. Nothing about the save conditions changes.

The variables start at -1 or null, like found does, so a handler that never ran fails every new assertion. I update the comment above them to say so for all of them.

The enable check in the first test also gains the reverse direction. After checking row 0 and asserting true on index 1, it unchecks the row and asserts false. It then checks the row again so the rest of the test runs with Mixed enabled, just as before. I also record the unnamed library's flag at index 0 before touching the row and assert it afterwards. A handler that wrote to the row index instead of the storage index would flip index 0, which the current assertions never look at.

In the second test, the exported file is only checked indirectly, by importing it later. If the export silently wrote the edited library, the final assertions would still notice. But the failure would show up far from its cause. Right after the first editor closes, I deserialize the file with the same XmlSerializer the test already uses to write the Empty library. The file must hold the name "Capitals", the description "European capitals" and the single question "Which is the capital of France?". That pins the comment "The export runs before the edits below" to an assertion. None of the later steps change, because the file is only read.

The header comment at the top currently says "Both start from UI.FreshStorage". With three tests that becomes false, so I describe the third test and say all three start from it.

No existing assertion is removed or relaxed. The counts and texts the old checks compared stay as they are, and every new check is additive. The only calls used are ones this file already makes in the same way, plus standard LINQ, the new text helper, and File.OpenRead with Deserialize to read the export back.

@@ -3,7 +3,9 @@
  * main window lists and what storage holds after reloading from disk. Each dialog's handler is
  * queued with UI.OnNextForm before the button that opens it is clicked, so it is waiting when that
  * form appears. The first test builds, edits, searches, enables and removes a library. The second
- * exports a library to a file, imports files back, and refuses one that holds no library. Both
+ * exports a library to a file, imports files back, and refuses one that holds no library. The
+ * third keeps an unnamed library between two named ones and checks that opening, editing,
+ * enabling and removing through the main list still reach the right stored library. All three
  * start from UI.FreshStorage.
  */
 using MumbleTriviaBot.Core;
@@ -59,6 +61,13 @@
         static void Select(ListBox list, string content) =>
             list.SelectedItem = list.Items.Cast<object>().Single(item => list.GetItemText(item) == content);
 
+        /// <summary>
+        /// Lists the displayed texts of a list box in order, through the same GetItemText that
+        /// Select matches on. A CheckedListBox is a ListBox, so this serves the main list too.
+        /// </summary>
+        static string[] Texts(ListBox list) =>
+            list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+
         [Fact]
         public void A_library_built_with_the_dialogs_is_saved_enabled_and_removed()
         {
@@ -66,8 +75,9 @@
             // A stored library without a name is not listed, and the listed ones still stand for themselves.
             Storage.TriviaLibrary.LocalLibraries.Add(new TriviaLibrary());
             frmMain main = UI.ShowMain();
-            // It starts at -1, so if the editor handler never ran, the assertion below fails.
-            int found = -1;
+            // They start at -1 or null, so if the editor handler never ran, the assertions below fail.
+            int found = -1, none = -1, all = -1;
+            string[] filtered = null;
             UI.OnNextForm<AddNewTriviaLibrary>(editor =>
             {
                 ListBox questions = UI.Field<ListBox>(editor, "lbQuestionsDB"), answers = UI.Field<ListBox>(editor, "lbAnswersDB");
@@ -104,24 +114,43 @@
                 Select(answers, "Berlin");
                 UI.Click(editor, "btnRemoveAnswer");
 
-                // Typing in the search box filters the question list. Of the two remaining
-                // questions, only "Spell dog" contains "dog", so the count is taken while the
-                // filter is active.
-                UI.Field<TextBox>(editor, "tbSearch").Text = "dog";
+                // Typing in the search box filters the question list. A term that no question
+                // contains empties it, and clearing the box brings both remaining questions back.
+                // Of the two, only "Spell dog" contains "dog", so the count and the shown text are
+                // taken while that filter is active, and the save below still runs with it set.
+                TextBox search = UI.Field<TextBox>(editor, "tbSearch");
+                search.Text = "zebra";
+                none = questions.Items.Count;
+                search.Text = "";
+                all = questions.Items.Count;
+                search.Text = "dog";
                 found = questions.Items.Count;
+                filtered = Texts(questions);
                 UI.Field<TextBox>(editor, "tbTriviaName").Text = "Mixed";
                 UI.Click(editor, "btnSave");
             });
             UI.Click(main, "btnAddNewTrivia");
 
             Assert.Equal(1, found);
+            Assert.Equal(0, none);
+            Assert.Equal(2, all);
+            Assert.Equal(new[] { "Spell dog" }, filtered);
             CheckedListBox libraries = UI.Field<CheckedListBox>(main, "lbTriviaLibrary");
             // The unnamed library stored at index 0 is skipped, so list row 0 corresponds to
             // storage index 1.
             Assert.Equal(new[] { "Mixed" }, libraries.Items.Cast<string>());
+            bool unnamed = Storage.TriviaLibrary.LocalLibraries[0].isEnabled;
             libraries.SelectedIndex = 0;
             libraries.SetItemChecked(0, true);
             Assert.True(Storage.TriviaLibrary.LocalLibraries[1].isEnabled);
+            // Unchecking the row clears the flag again, and checking it once more sets it back,
+            // so the rest of the test runs with Mixed enabled as before. The unnamed library at
+            // storage index 0 is never touched by the row.
+            libraries.SetItemChecked(0, false);
+            Assert.False(Storage.TriviaLibrary.LocalLibraries[1].isEnabled);
+            libraries.SetItemChecked(0, true);
+            Assert.True(Storage.TriviaLibrary.LocalLibraries[1].isEnabled);
+            Assert.Equal(unnamed, Storage.TriviaLibrary.LocalLibraries[0].isEnabled);
 
             // Reloading from disk proves that the library was persisted and not just kept in
             // memory. The results are sorted because question order is not part of the check. Each
@@ -180,6 +209,12 @@
             // The button name starts with a capital B, as it is spelled on the form.
             UI.Click(main, "BtnEditTrivia");
             Assert.Equal(new[] { "Capitals of Europe" }, libraries.Items.Cast<string>());
+            // The exported file still holds Capitals as it was before the edits in the editor.
+            TriviaLibrary exported;
+            using (var stream = File.OpenRead(file))
+                exported = (TriviaLibrary)new XmlSerializer(typeof(TriviaLibrary)).Deserialize(stream);
+            Assert.Equal("Capitals European capitals", exported.Name + " " + exported.Description);
+            Assert.Equal("Which is the capital of France?", exported.QuestionsDB.Single().Content);
 
             // Imported into the library being edited, the file's library replaces it.
             libraries.SelectedIndex = 0;
@@ -229,5 +264,92 @@
             Assert.Empty(Storage.TriviaLibrary.LocalLibraries[2].QuestionsDB);
             main.Close();
         }
+
+        [Fact]
+        public void An_unnamed_library_between_two_named_ones_does_not_shift_the_rows()
+        {
+            UI.FreshStorage();
+            Storage.TriviaLibrary.LocalLibraries.Add(UI.Library("Alpha", Question.QuestionType.LiteralStringAnswer, "Spell cat", "cat", "kat"));
+            Storage.TriviaLibrary.LocalLibraries.Add(new TriviaLibrary { Description = "No name" });
+            Storage.TriviaLibrary.LocalLibraries.Add(UI.Library("Beta", Question.QuestionType.MultipleChoice, "Which is the capital of Italy?", "Rome", "Paris"));
+            frmMain main = UI.ShowMain();
+            CheckedListBox libraries = UI.Field<CheckedListBox>(main, "lbTriviaLibrary");
+            // The unnamed library at storage index 1 is skipped, so list row 1 is Beta at storage
+            // index 2 while row 0 is still Alpha at index 0.
+            Assert.Equal(new[] { "Alpha", "Beta" }, Texts(libraries));
+
+            // Checking Beta's row enables index 2 only; the flags of the two before it stay as
+            // they were, whatever they started as.
+            bool[] before = Storage.TriviaLibrary.LocalLibraries.Select(x => x.isEnabled).ToArray();
+            libraries.SelectedIndex = 1;
+            libraries.SetItemChecked(1, true);
+            Assert.True(Storage.TriviaLibrary.LocalLibraries[2].isEnabled);
+            Assert.Equal(before.Take(2), Storage.TriviaLibrary.LocalLibraries.Take(2).Select(x => x.isEnabled));
+            libraries.SetItemChecked(1, false);
+            Assert.False(Storage.TriviaLibrary.LocalLibraries[2].isEnabled);
+
+            string opened = null;
+            string[] shown = null;
+            libraries.SelectedIndex = 1;
+            UI.OnNextForm<AddNewTriviaLibrary>(editor =>
+            {
+                ListBox questions = UI.Field<ListBox>(editor, "lbQuestionsDB"), answers = UI.Field<ListBox>(editor, "lbAnswersDB");
+                opened = UI.Field<TextBox>(editor, "tbTriviaName").Text;
+                Select(questions, "Which is the capital of Italy?");
+                shown = Texts(answers);
+                // The edit dialog starts from the stored question, so picking another type is the
+                // only change made to it and the text stays.
+                UI.OnNextForm<AddNewQuestion>(dialog =>
+                {
+                    UI.Field<ComboBox>(dialog, "cbType").SelectedIndex = (int)Question.QuestionType.ProximityAnswer;
+                    UI.Click(dialog, "btnAdd");
+                });
+                UI.Click(editor, "btnEditQuestion");
+                Select(questions, "Which is the capital of Italy?");
+                Select(answers, "Paris");
+                // Likewise only the flag of Paris changes, from wrong to correct.
+                UI.OnNextForm<AddNewAnswer>(dialog =>
+                {
+                    UI.Field<RadioButton>(dialog, "rbYes").Checked = true;
+                    UI.Click(dialog, "btnAdd");
+                });
+                UI.Click(editor, "btnEditAnswer");
+                UI.Click(editor, "btnSave");
+            });
+            UI.Click(main, "BtnEditTrivia");
+
+            Assert.Equal("Beta", opened);
+            // UI.Library marks the first answer correct, so Rome starts correct and Paris wrong.
+            Assert.Equal(new[] { "Rome", "Paris" }, shown);
+            Assert.Equal(new[] { "Alpha", "Beta" }, Texts(libraries));
+
+            // Reloading shows the edits landed on Beta and left Alpha and the unnamed one alone.
+            Storage.TriviaLibrary.LoadLocalTrivias();
+            Assert.Equal(new[] { "Alpha", null, "Beta" }, Storage.TriviaLibrary.LocalLibraries.Select(x => x.Name));
+            Question edited = Storage.TriviaLibrary.LocalLibraries[2].QuestionsDB.Single();
+            Assert.Equal("Which is the capital of Italy?", edited.Content);
+            Assert.Equal(Question.QuestionType.ProximityAnswer, edited.Type);
+            Assert.Equal(new[] { "Rome True", "Paris True" }, edited.Answers.Select(a => a.Content + " " + a.Correct));
+            Question untouched = Storage.TriviaLibrary.LocalLibraries[0].QuestionsDB.Single();
+            Assert.Equal("Spell cat LiteralStringAnswer", untouched.Content + " " + untouched.Type);
+
+            // Removing Alpha leaves Beta as row 0, now behind the unnamed library at storage
+            // index 1, and removing that row must still ask about Beta.
+            string asked = null;
+            libraries.SelectedIndex = 0;
+            UI.OnNextMessageBox(text => asked = text, "YesClick");
+            UI.Click(main, "btnRemoveTrivia");
+            Assert.Equal("Do you really want to remove Alpha ?", asked);
+            Assert.Equal(new[] { "Beta" }, Texts(libraries));
+            libraries.SelectedIndex = 0;
+            UI.OnNextMessageBox(text => asked = text, "YesClick");
+            UI.Click(main, "btnRemoveTrivia");
+            Assert.Equal("Do you really want to remove Beta ?", asked);
+            Assert.Empty(libraries.Items);
+            Storage.TriviaLibrary.LoadLocalTrivias();
+            // Only the unnamed library is left on disk after both removals.
+            Assert.Equal("No name", Storage.TriviaLibrary.LocalLibraries.Single().Description);
+            main.Close();
+        }
     }
 }
